Writing the unit definitions file does not keep the promise its handler makes. The output is buffered and only reaches disk when the writer is closed, and that happens in the finally block, outside the handler. A full disk or lost share therefore throws straight out to the engine wrapper instead of being traced. Any failure after the file is opened also leaves a truncated file behind, with fewer lines than a reader expects. Every failure should be traced and kept from the caller, and a half-written definitions file should never be left in place.

Today CreateUnitDefinitionFile works out the target path, opens a StreamWriter with append set to false and passes it to WriteUnitDefinitions. Any exception inside the try is traced through TraceLibrary, and the finally block closes the writer if it was created. The comments describe the intended contract. Failures are only traced, never rethrown. The file may be left partly written, which is stated but not dealt with.

The first weakness is where the real I/O happens. WriteUnitDefinitions writes fourteen short lines, and StreamWriter keeps them in its buffer. Almost nothing touches the disk until writer.Close() flushes, and that call sits in the finally block with no handler around it. On a full disk, a lost network share or a file removed underneath the writer, the IOException comes from Close and escapes the method. The engine wrapper calls CreateUnitDefinitionFile and nothing else. It has no reason to expect an exception from a method whose catch-all says otherwise. So the one failure most likely to happen is the one the handler never sees.

The second weakness is the partial file. Opening with append false truncates any existing UnitDefinitions.txt at once. Suppose GetCurrentHammerUnitIndex throws on the fifth category. The first four lines are already buffered, the exception is traced, and the finally Close flushes them. The result is a four-line file on disk. The format carries no category names, so only line position identifies each value. A reader either fails on the missing lines or quietly treats the rest as absent. A truncated file is worse than no file.

There is a smaller gap as well. Path.GetDirectoryName and Path.Combine run before the try. If hofFilename names a root path, GetDirectoryName returns null and Path.Combine throws ArgumentNullException, again straight to the caller. Moving both lines inside the try brings them under the same tracing as everything else. The path they produce does not change.

My fix closes the writer explicitly inside the try, right after WriteUnitDefinitions returns. Then sets writer to null, and marks the run as completed. A flush failure now lands in the existing catch and is traced like any other error. The finally block still closes the writer, but only on a failure path, when writer is still set. That second Close can fail on the same buffered data, so I wrap it in its own try/catch and trace it with the same method name. I also record the filename once the StreamWriter constructor succeeds. If the run did not complete, the finally block deletes that file through a small private helper. The helper checks File.Exists, calls File.Delete and traces any failure of its own, so cleanup can never rethrow either.

I looked at writing to a temporary file and moving it over the target on success. That would keep the previous run's file when writing fails. But that file describes the units of an earlier calculation, and showing new results with stale units is just as misleading as a truncated list. It would also leave a second file in the output folder and add a move step that can fail too. Deleting the incomplete file keeps the rule simple: UnitDefinitions.txt either holds all fourteen lines from this run or does not exist.

Some edge cases need care. If the StreamWriter constructor itself throws, for example because the viewer has the file locked, nothing was truncated. openedFilename stays null and I delete nothing, which matches today's behaviour. If Close fails inside the try, StreamWriter still releases the underlying stream in its own cleanup, so the later Close is harmless and the delete can reach the file. If the delete fails, the leftover file is no worse than today's, and the failure is traced. The two comments about failures and about writer being null become wrong with this change, so I rewrite them. The comments about the file sitting beside hofFilename and append being false stay true.

Two examples show the difference. Take a normal run with a writable folder. Today, and after the fix, the file holds fourteen lines in the same order, from DesignPositiveFlow to ConstantRate, and the call returns normally. Now take a run where the disk fills up. Today the IOException from the final Close reaches the engine wrapper, and a zero-length or short file remains. After the fix the error is traced, the file is deleted and the call returns normally. A third case: HammerUnitManager throws on the fifth category. Today that leaves a four-line file. After the fix it leaves no file and one trace entry.

A test should pin down three things. The successful case should produce exactly fourteen lines. A failure raised from inside WriteUnitDefinitions should leave no UnitDefinitions.txt and throw nothing out of CreateUnitDefinitionFile. A hofFilename whose directory part is null should be traced rather than thrown. A directory that does not exist is also worth a case, so the test can check that the constructor failure deletes nothing.

@@ -25,35 +25,74 @@
 
         internal void CreateUnitDefinitionFile(string hofFilename, NumericPresentationManager npm)
         {
-            string directory = Path.GetDirectoryName(hofFilename);
-            // The output always sits beside hofFilename, so a .hof file in some folder yields
-            // UnitDefinitions.txt in that same folder.
-            string unitDefinitionFilename = Path.Combine(directory, "UnitDefinitions.txt");
-
             StreamWriter writer = null;
+            string openedFilename = null;
+            bool completed = false;
             try
             {
+                string directory = Path.GetDirectoryName(hofFilename);
+                // The output always sits beside hofFilename, so a .hof file in some folder yields
+                // UnitDefinitions.txt in that same folder.
+                string unitDefinitionFilename = Path.Combine(directory, "UnitDefinitions.txt");
+
                 // append is false, so an earlier file of that name is overwritten rather than
                 // extended.
                 writer = new StreamWriter(unitDefinitionFilename, false);
+                openedFilename = unitDefinitionFilename;
                 WriteUnitDefinitions(writer, npm);
+
+                // StreamWriter buffers its output, so a write failure usually only shows up when
+                // the buffer is flushed. Closing here keeps that failure inside the handler below
+                // instead of letting it escape from the finally block.
+                writer.Close();
+                writer = null;
+                completed = true;
             }
             catch (Exception exc)
             {
-                // Failures while opening or writing are only traced, not rethrown, so the caller
-                // gets no signal and the file may be left partly written.
+                // Failures while opening, writing or closing are only traced, not rethrown, so the
+                // caller gets no signal. A file that was opened but not completed is removed below.
                 TraceLibrary.WriteLine(HmTraceLevel.Error, this, "CreateUnitDefinitionFile", exc);
             }
             finally
             {
-                // writer is still null if the StreamWriter constructor threw, and then there is
-                // nothing to close.
+                // writer is only still set if something failed after it was opened; closing it may
+                // fail again on the same flush, and that must not reach the caller either.
                 if (writer != null)
                 {
-                    writer.Close();
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception exc)
+                    {
+                        TraceLibrary.WriteLine(HmTraceLevel.Error, this, "CreateUnitDefinitionFile", exc);
+                    }
+                }
+
+                // The file was truncated when it was opened, so an incomplete one is deleted
+                // rather than left with fewer lines than a reader expects.
+                if (openedFilename != null && !completed)
+                {
+                    DeleteIncompleteFile(openedFilename);
                 }
             }
         
+        }
+
+        private void DeleteIncompleteFile(string unitDefinitionFilename)
+        {
+            try
+            {
+                if (File.Exists(unitDefinitionFilename))
+                {
+                    File.Delete(unitDefinitionFilename);
+                }
+            }
+            catch (Exception exc)
+            {
+                TraceLibrary.WriteLine(HmTraceLevel.Error, this, "CreateUnitDefinitionFile", exc);
+            }
         }
 
         private void WriteUnitDefinitions(StreamWriter writer, NumericPresentationManager npm)
